When the stored text of a condition list cannot be turned back into conditions, for example because it is damaged or names a condition that no longer exists, the list silently ends up empty. An empty list counts as passing, so a gated quest or branch opens. The next save then writes the empty list over the stored text, and the designer's conditions are lost for good.

A list that failed to load must not count as passing or as empty, and saving must keep its stored text until someone assigns new conditions. The load error must still surface. Lists that are really empty behave as today.

ControlFlowConditionArray keeps its conditions in two forms: the live conditions array, and serializedConditions, the JSON text that Unity actually stores. OnBeforeSerialize writes the array out as text, and OnAfterDeserialize turns the text back into the array. The weak point is what happens between the two when the second step throws.

Today OnAfterDeserialize assigns the result of JsonConvert.DeserializeObject straight to conditions. If that call throws, the assignment never happens, and on a freshly created object conditions is still the zero-length array from its field initialiser. Nothing records that the load went wrong. From then on the object looks exactly like one on which nobody ever set a condition.

That confusion has two consequences. Test treats a null or empty list as passing, and the IsNullOrEmpty extension reports the list as empty, so every gate built on it opens. QuestEntryNode, for instance, goes ahead when conditions.IsNullOrEmpty() or conditions.Test(context) is true, and both are true here. The second consequence is worse: OnBeforeSerialize only checks that conditions is not null, so the next serialization replaces the unreadable text with an empty list. At that point even restoring a missing condition class no longer helps, because the text that mentions it is gone.

A failed read is a realistic event. The text can be damaged by a bad merge of a scene or asset, and the converter looks up a stored type name first in AllIDs and then in AllNames before indexing AllTypes, so a name found in neither probably ends in an exception. I still have to check whether the converter has a softer path for that case. If it does, that path is a separate matter from a load that throws.

A concrete case: the stored text is a cut-off `[{`. Under the present lines the parser throws, conditions stays at length 0, Test returns true, IsNullOrEmpty returns true, and the next OnBeforeSerialize sets the text to `[]`. Under the new lines the parser throws just the same, but Test returns false, IsNullOrEmpty returns false, and OnBeforeSerialize leaves `[{` where it is. Once the text is repaired or the missing class is back, a later load can succeed.

To tell "unreadable" from "empty", I remember the very array instance that gets installed when a load fails. OnAfterDeserialize creates a new zero-length array in its catch block, stores it in unreadPlaceholder and also assigns it to conditions. HasUnreadConditions is then true exactly while conditions still refers to that instance. The placeholder has to be a fresh array and not a shared empty one, because a shared instance could also be assigned by someone who really means "no conditions".

A plain boolean is the obvious alternative, but conditions is a public field, so any code can assign it without the class noticing. A flag would stay set after a designer replaces the conditions, and the new ones would then never be saved or tested. Comparing references solves this without turning the field into a property, which could disturb other users of the field. A zero-length array has no slot to fill in place, so anyone adding a condition has to assign a different array, and that assignment ends the unread state by itself.

So if the load fails and someone then assigns an array holding one condition, HasUnreadConditions is false, Test evaluates that condition as usual, and the next OnBeforeSerialize writes it over the old text. I think that is right: a deliberate replacement is the moment at which the unreadable text stops mattering. Assigning null also ends the state, and because OnBeforeSerialize already skips a null array, the old text stays, as it does today for null.

I rethrow the exception from the catch block instead of swallowing it. Unity reports exceptions from serialization callbacks, and that report is the only clue that an asset needs repair. The block only records the state before letting the same exception continue, so whoever sees the error now sees the same one later.

When the load fails on an object that already held conditions, say during an undo or an overwrite, the present lines keep the earlier array, which no longer matches the stored text, and the next save writes it over that text. Installing the placeholder drops those stale conditions from memory and treats the object as unreadable. It is a visible change, but testing conditions that belong to other text is hardly better than testing none.

The check in Test comes before the existing rule about null and empty lists and ignores anyCondition. In either mode the honest answer for unknown conditions is that they are not met. For a node that waits, such as ControlFlowUntilNode, this means it keeps returning Running until the data is fixed. That blocks progress, but visibly and reversibly, whereas today the gate opens and the stored conditions vanish.

The extension method needs its own check, because callers such as QuestEntryNode ask it first and never reach Test when it says the list is empty. QuestUntilNode calls Initialise when the list is not empty, so it can now do so with the placeholder. The array is never null in that state, and Initialise probably just walks over zero elements, so this should do nothing. Any code that reads the first element after IsNullOrEmpty returns false would still need checking.

The remaining paths keep their outcome. OnAfterDeserialize clears unreadPlaceholder first, so a successful load, or one with empty text, never inherits an earlier failure. The text `[]` loads as a zero-length array that is not the placeholder, so Test still passes and saving still writes the list. The new field is marked NonSerialized so that Unity does not carry it along, and HasUnreadConditions is internal because only this class and the extension beside it need it. The stored format does not change.

A test should load unreadable text by way of JsonUtility or by setting the private field, expect the exception, and then check that Test is false with anyCondition both off and on, that IsNullOrEmpty is false, and that OnBeforeSerialize leaves the text untouched. A second test should assign a new array after the failure and confirm that it is tested and saved. A third should pin down that `[]` and empty text still pass, and a fourth that a good load following a failed one leaves no trace of the failure.

@@ -4,7 +4,9 @@
  * the priority in their ControlFlowConditionAttribute. It then caches parallel arrays of types,
  * ids and display names, and the type property maps an instance back to its id through those
  * arrays. ControlFlowConditionArray runs Initialise, Test, Progress and Cost over its conditions,
- * passing each one its position, and keeps a JSON copy of them for Unity serialization.
+ * passing each one its position, and keeps a JSON copy of them for Unity serialization. When that
+ * copy cannot be read, the array counts as not passing and the stored text is kept until new
+ * conditions are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,25 @@
     public ControlFlowCondition[] conditions = new ControlFlowCondition[0];
     [SerializeField]
     private string serializedConditions;
+    /// <summary>
+    /// The empty array put into conditions when serializedConditions could not be read; null when
+    /// the last load succeeded or had nothing to read. It must be a fresh array and never a shared
+    /// empty one, because it is recognised by reference.
+    /// </summary>
+    [NonSerialized]
+    private ControlFlowCondition[] unreadPlaceholder;
+
+    /// <summary>
+    /// True while the stored conditions failed to load and nobody has assigned others since. The
+    /// conditions field is public, so comparing references is what notices a replacement.
+    /// </summary>
+    internal bool HasUnreadConditions
+    {
+        get
+        {
+            return unreadPlaceholder != null && ReferenceEquals(conditions, unreadPlaceholder);
+        }
+    }
 
     public void Initialise(ControlFlowContext context, bool localScope)
     {
@@ -218,7 +239,13 @@
     }
     public bool Test(ControlFlowContext context)
     {
-        // A null or empty condition list counts as passing.
+        // Conditions that failed to load are unknown, not absent, so they never count as passing,
+        // whichever mode anyCondition selects.
+        if (HasUnreadConditions)
+        {
+            return false;
+        }
+        // Any other null or empty condition list counts as passing.
         if (conditions.IsSetAndNonEmpty())
         {
             int counter=0;
@@ -270,19 +297,40 @@
 #region ISerializationCallbackReceiver implementation
     /// <summary>
     /// Unity cannot serialize the abstract condition array, so it is kept as JSON text; a null
-    /// array leaves the old text in place.
+    /// array leaves the old text in place. So does a failed load, because the text is then the
+    /// only copy of the stored conditions.
     /// </summary>
     public void OnBeforeSerialize()
     {
-        if (conditions != null)
+        if (conditions != null && !HasUnreadConditions)
             serializedConditions = JsonConvert.SerializeObject(conditions);
     }
+    /// <summary>
+    /// Rebuilds the conditions from the JSON text. When the text cannot be read, the failure is
+    /// remembered through unreadPlaceholder and the exception still reaches the caller.
+    /// </summary>
     public void OnAfterDeserialize()
     {
+        // Each load starts clean, so an earlier failure does not outlive it.
+        unreadPlaceholder = null;
         // Empty text leaves conditions as they are, so the default empty array remains when
         // nothing was stored.
-        if (!serializedConditions.IsNullOrEmpty())
+        if (serializedConditions.IsNullOrEmpty())
+        {
+            return;
+        }
+        try
+        {
             conditions = JsonConvert.DeserializeObject<ControlFlowCondition[]>(serializedConditions);
+        }
+        catch
+        {
+            // Conditions from before this load do not belong to the stored text, so they are
+            // replaced as well.
+            unreadPlaceholder = new ControlFlowCondition[0];
+            conditions = unreadPlaceholder;
+            throw;
+        }
     }
 #endregion ISerializationCallbackReceiver implementation
 }
@@ -290,7 +338,13 @@
 {
     public static bool IsNullOrEmpty(this ControlFlowConditionArray conditions)
     {
-        // True for a null array object, or for a null or empty conditions field.
+        // Conditions that failed to load do exist in the stored text, so callers that skip Test for
+        // an empty list must not skip it here.
+        if (conditions != null && conditions.HasUnreadConditions)
+        {
+            return false;
+        }
+        // Otherwise true for a null array object, or for a null or empty conditions field.
         return conditions == null || conditions.conditions.IsNullOrEmpty();
     }
 }
